The caption under the sprue components can misreport what was built. When a component receives several sets of inputs in one solution, the frame, tree and helix captions show only the last set, so a helix whose first tree has colliding copies can look clean. The caption also survives from an earlier solution when the new one builds nothing, for example after Enable is switched off. Captions should cover everything built in the current solution and be blank when nothing was built. Captions for a single set of inputs, and all outputs, must stay as they are.

The caption is the first thing a user reads on these components, and on the helix it is also the quickest sign of trouble, because it carries the number of colliding copies. Grasshopper calls SolveInstance once for each matched set of inputs, not once per solution. The present code writes the caption as if there were only ever one call. That assumption is the root of the first half of the problem.

In the frame and the tree, each successful run assigns the text built from meshes.Length straight to Message. Message belongs to the component, not to the run, so every run overwrites what the one before it wrote. Two frames of 5 meshes each leave "5 meshes" on the component, although the Meshes output carries 10 across its branches. If the second frame had 7 meshes, the caption would read "7 meshes", which describes neither the whole nor the first frame.

The helix is the case that really misleads. Take two trees with 12 transforms each, where two copies collide in the first and none in the second. The first run writes "12 copies · 2 collide", and the second then replaces it with "12 copies". The Collisions output still holds 2 and 0, but anyone relying on the caption believes the layout is clean. With the order of the trees swapped the warning would appear, so whether a collision is announced depends on which input comes last.

The second half is about what happens when no run reaches the assignment. Message is only ever written at the end of a successful run, and nothing in these places clears it. The tree shows the pattern directly: the failure branch just above its outputs returns, and the caption is left alone. A run stopped by the Enable switch probably leaves in the same way, near the top of the method. As far as I know Grasshopper does not reset Message by itself, so the old count stays under a component whose outputs are now empty.

Both halves have one remedy: the caption needs a lifetime that matches the solution. GH_Component offers BeforeSolveInstance, which is called ahead of the runs, and that is the natural place to blank Message and set the totals to zero. Each successful run then adds its own counts and writes the caption from the running total. Whichever run happens to be the last successful one leaves the complete figure behind, so no separate closing step is needed.

I considered resetting inside SolveInstance when DA.Iteration is zero. It would work, but it has to sit above every early return to be safe, and it mixes per-solution bookkeeping into code that is about one set of inputs. Writing the caption in AfterSolveInstance is another option. It would need an extra rule for telling "nothing was built" from "built, with zero copies", because a helix without a piece may legitimately report "0 copies". Writing from the successful run keeps that distinction for free.

I also thought about a common base class for the components, since three of them need a total. Their captions differ, though: the frame and the tree count meshes, the helix counts copies and collisions, and the curve shows a fixed text. A base class would be more machinery than the few lines it replaces, and it would alter the inheritance of four registered components for a caption. A private field beside each override is easier to follow.

With the new lines the helix example goes as follows. BeforeSolveInstance sets copyTotal and collisionTotal to 0 and blanks the caption. The first tree brings them to 12 and 2, and the second to 24 and 2, so the caption ends as "24 copies · 2 collide", whichever tree comes first. The two 5-mesh frames end with "10 meshes". A single tree of 12 copies without collisions still reads "12 copies", because a total over one run is just that run's count.

The zeroing matters as much as the adding. The fields live on the component instance and outlast a solution, so without it a second solution of the same 12-copy helix would read "24 copies", then "36 copies", and so on. Instance fields also keep two components on the same canvas apart, which a static counter would not. A failed run contributes nothing, since the additions come after the outputs are set. A mixed solution therefore reports what was really built, even when the failing set is the last one.

The curve sprue needs only the blanking. Its caption is the constant "Sprue Curve", so there is nothing to sum, and any successful run may write it. Clearing it first means the text appears only if at least one frame was computed in the current solution. Leaving the curve out would make it the one component that still carries an old caption after being switched off.

The outputs are not involved. The Collisions output keeps its value per tree, because downstream components rely on it being matched with the other outputs of the same run; only the caption sums. SprueInstances.Place, which the cluster tree, spiral and tree components also call, is left alone. One point still has to be checked in the host: if a required input is unplugged altogether, Grasshopper may give up before it reaches BeforeSolveInstance, and then the old caption could remain. That case would belong to a different hook, and I leave it aside.

A test should run the components inside a document, since the behaviour depends on how Grasshopper drives the runs. It should pin four things: a helix with two trees, colliding only in the first, announces the collision and the summed copies; the same solution run twice gives the same caption; switching Enable off after a good solution leaves the caption blank; and a single set of inputs gives the text it gives today. The frame and the tree deserve the summed case as well, with two sets that yield different mesh counts, so that a caption taken from the last run cannot pass by chance.

@@ -170,6 +170,16 @@
         }
 
         /// <summary>
+        /// Clears the caption before the runs of a solution, so it only shows when at least one
+        /// frame was computed in that solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
         /// Secondary exposure places the component in the second group of its panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -239,6 +249,20 @@
             pManager.AddCurveParameter("Perimeter", "Perimeter", "The frame curve", GH_ParamAccess.item);
         }
 
+        // Meshes built so far in the current solution. SolveInstance runs once per matched set of
+        // inputs, so the caption needs the sum over all of its runs.
+        private int meshTotal;
+
+        /// <summary>
+        /// Clears the caption and its total, so nothing carries over from the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            meshTotal = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
@@ -320,8 +344,10 @@
             // The frame curve comes from the computed object, so it reflects whatever outline
             // Compute built from the box and model.
             DA.SetData(1, sprue.PerimeterCurve);
-            // Shows the mesh count on the component, for example "5 meshes".
-            Message = $"{meshes.Length} meshes";
+            // Shows the mesh count of the whole solution on the component. For example, one frame
+            // of 5 meshes gives "5 meshes", and two such frames give "10 meshes".
+            meshTotal += meshes.Length;
+            Message = $"{meshTotal} meshes";
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -371,6 +397,19 @@
             pManager.AddMeshParameter("Meshes", "Meshes", "Resulting meshes", GH_ParamAccess.list);
         }
 
+        // Meshes built so far in the current solution, summed over all runs of SolveInstance.
+        private int meshTotal;
+
+        /// <summary>
+        /// Clears the caption and its total, so nothing carries over from the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            meshTotal = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
@@ -437,7 +476,9 @@
             }
 
             DA.SetDataList(0, meshes);
-            Message = $"{meshes.Length} meshes";
+            // The caption covers every tree of this solution, not only the last one.
+            meshTotal += meshes.Length;
+            Message = $"{meshTotal} meshes";
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -495,6 +536,22 @@
             pManager.AddIntegerParameter("Collisions", "Collisions", "Number of placed copies that collide with a neighbour", GH_ParamAccess.item);
         }
 
+        // Copies and collisions so far in the current solution. They are summed over all runs of
+        // SolveInstance, so a collision in an early tree is not hidden by a clean later one.
+        private int copyTotal;
+        private int collisionTotal;
+
+        /// <summary>
+        /// Clears the caption and its totals, so nothing carries over from the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            copyTotal = 0;
+            collisionTotal = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
@@ -570,9 +627,12 @@
             // Counts the true flags; a null flag array gives zero collisions.
             int collisions = result.InstanceCollisions == null ? 0 : result.InstanceCollisions.Count(c => c);
             DA.SetData(2, collisions);
-            // With 12 transforms and 2 true flags, the message reads "12 copies · 2 collide"; with
-            // none colliding, it reads "12 copies".
-            Message = collisions > 0 ? $"{result.InstanceXforms.Length} copies · {collisions} collide" : $"{result.InstanceXforms.Length} copies";
+            // The Collisions output stays per tree, while the caption sums every tree of this
+            // solution. With two trees of 12 transforms and 2 true flags in only one of them, it
+            // reads "24 copies · 2 collide"; with none colliding, it reads "24 copies".
+            copyTotal += result.InstanceXforms.Length;
+            collisionTotal += collisions;
+            Message = collisionTotal > 0 ? $"{copyTotal} copies · {collisionTotal} collide" : $"{copyTotal} copies";
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
